A sparse 2D map that follows a moving area of interest only ever grows. Cells the area has left behind can be removed only one coordinate at a time, so the caller has to remember every one, and even then each emptied column stays in the map under its x key. Please make it possible to discard everything outside a given inclusive x and y range in one call, report how many cells went, and leave no empty columns behind. Repeating this as the area moves should not allocate a fresh column every time. Existing reads, writes, single removals and full clears must behave as they do today.

The storage is a dictionary of dictionaries: `myDictionary` maps an x to an inner dictionary, which maps y to a value. `Write` creates the inner dictionary the first time an x is seen. For a map that is filled around something that moves, every new x therefore adds a column, and nothing takes it away again except `Clear`, which throws away the useful cells with the stale ones.

`RemoveAt` is the only selective tool, and it falls short in two ways. It takes a single coordinate, so a caller who wants to shed an old area has to know every cell in it, although the storage itself already holds that knowledge. It also removes only the y key; its own comment says that an emptied inner dictionary stays under its x key. A caller who diligently removes every stale cell still ends up with a growing outer dictionary full of empty columns.

The need is real for the kind of use this class has. `AbstractLocalWaterLevelFinder` keeps a float map of water levels in it and `DownsampledResolutionFinder` an int map called `_iterationMap`. The name of the first suggests values around a place that probably moves, though whether either wants to trim its map still has to be checked. I leave both alone and only give the storage the operation.

The operation I want is stated by what survives: `KeepOnly(minX, minY, maxX, maxY)`. The caller knows the area that matters now, not the area that stopped mattering, so asking for the range to keep is the natural form. Both ends are included, which lets a caller pass the first and last wanted coordinates directly. It returns the number of cells removed, because that is cheap to add up on the way and tells the caller whether anything changed.

One alternative is to make `RemoveAt` drop the column when its last cell goes. I decide against it. The comment documents the present behaviour, and `myDictionary` is public, so some caller may loop over it and call `RemoveAt` inside the loop. Taking x keys out there could invalidate the enumeration on some runtimes. Pruning belongs in the new call, where the caller asks for it, and `RemoveAt` only needs its comment to say when the empty column finally goes.

Another alternative is to let callers walk `myDictionary` and trim it themselves. The public field allows that, but each of them would have to get the two-level removal right, and the trap is removing keys from a dictionary while enumerating it. I collect the keys first and remove them afterwards, once for the ys of a column and once for the xs. Two lists are needed because the y list is refilled for each column while the x list is still being built. Emptying an inner dictionary during the outer loop is safe, since the outer dictionary's own keys are not touched.

A column whose x lies outside the range needs no look at its ys: its count is added to the total and it is cleared whole. A column inside the range has each y compared with the bounds. After either path the same question is asked, whether the column is now empty, and if so its x is marked for removal. That also sweeps up columns that were empty beforehand, for instance those left by earlier `RemoveAt` calls, and they add nothing to the returned number.

A moving area tends to lose columns on one side and gain them on the other, so dropping inner dictionaries and letting `Write` build new ones would make steady garbage. I keep the emptied ones on a stack and let `Write` take from it before it constructs anything. Through this class's own methods the stack cannot run away: a new dictionary is built only when no spare exists, so live and spare columns together never exceed the largest number that was live at once. `Clear` empties the stack too, so a full clear still lets go of everything.

Take cells (0, 0), (0, 9) and (5, 0), and suppose only 0 to 4 on both axes is wanted. Today the caller must call `RemoveAt(0, 9)` and `RemoveAt(5, 0)`, after which `myDictionary` still has two x keys, 0 and 5, the latter with an empty dictionary. A write to (6, 1) then constructs another and makes it three. With the new call, `KeepOnly(0, 0, 4, 4)` returns 2 and leaves only x key 0 with the cell at y 0. The write to (6, 1) picks up the dictionary that used to serve x 5, and there are two keys.

The edges come out of plain comparisons. Negative coordinates need no special case: with a stored 0 at (-3, 4), `KeepOnly(-3, 4, -3, 4)` returns 0 and the cell is still there, because presence is decided by the key and not by the value. A range whose minimum is above its maximum contains nothing, so every cell goes; I document that instead of throwing. No arithmetic is done on the bounds, so the extreme int values are safe as open ends.

One consequence deserves care. Since `myDictionary` is public, code could hold on to an inner dictionary across a trim, and would later find it empty or filled with another column's cells. Only someone who adopts the new call can meet this, and looking the column up again by x avoids it. Callers who never trim always find the stack empty, so `Write` constructs its dictionary exactly as now.

Tests should pin the returned count, the survival of cells exactly on all four bounds, and the loss of cells one step outside each. They should check that `myDictionary` has no x key for a column that lost its last cell, including one emptied beforehand by `RemoveAt`. A write to a new x after a trim should show only its own cell, which proves that a reused column carries nothing over. Last, an inverted range should empty the map, and a second identical trim should return 0.

@@ -2,6 +2,8 @@
  * Sparse 2D storage as a dictionary mapping x to a dictionary of y to values. Write creates the
  * inner dictionary on demand and overwrites any value. TryRead and HasEntry tell an absent cell
  * from a stored default, and RemoveAt deletes the y key rather than writing default(T).
+ * KeepOnly trims the storage to a range of cells, for maps that follow a moving area; Write
+ * reuses the inner dictionaries that it empties.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +16,17 @@
     {
         public Dictionary<int, Dictionary<int, T>> myDictionary = new Dictionary<int, Dictionary<int, T>>();
 
+        // Inner dictionaries emptied by KeepOnly, waiting for Write to put them under a new x key.
+        private readonly Stack<Dictionary<int, T>> spareColumns = new Stack<Dictionary<int, T>>();
+
+        // Keys KeepOnly is about to remove, collected first because it finds them by enumerating.
+        private readonly List<int> staleXs = new List<int>();
+        private readonly List<int> staleYs = new List<int>();
+
         public override void Clear()
         {
             myDictionary.Clear();
+            spareColumns.Clear();
         }
 
         /// <summary>
@@ -82,7 +92,8 @@
 
             if (myDictionary.TryGetValue(x, out secondDictionary) == false)
             {
-                secondDictionary = new Dictionary<int, T>();
+                // Spares are already empty when KeepOnly puts them aside.
+                secondDictionary = spareColumns.Count > 0 ? spareColumns.Pop() : new Dictionary<int, T>();
                 myDictionary.Add(x, secondDictionary);
             }
 
@@ -93,7 +104,7 @@
 
         /// <summary>
         /// Removing the key, unlike the base default write, makes HasEntry false afterward; an
-        /// emptied inner dictionary stays under its x key.
+        /// emptied inner dictionary stays under its x key until KeepOnly or Clear drops it.
         /// </summary>
         public override void RemoveAt(int x, int y)
         {
@@ -109,5 +120,62 @@
                 secondDictionary.Remove(y);
             }
         }
+
+        /// <summary>
+        /// Removes every cell outside the range, whose bounds are inclusive, and returns how many
+        /// were removed. A minimum above its maximum makes the range empty, so every cell goes.
+        /// Unlike RemoveAt, this also drops the x key of every empty inner dictionary.
+        /// </summary>
+        public int KeepOnly(int minX, int minY, int maxX, int maxY)
+        {
+            int removedCount = 0;
+            staleXs.Clear();
+
+            foreach (KeyValuePair<int, Dictionary<int, T>> column in myDictionary)
+            {
+                if (column.Key < minX || column.Key > maxX)
+                {
+                    removedCount += column.Value.Count;
+                    column.Value.Clear();
+                }
+                else
+                {
+                    removedCount += RemoveOutside(column.Value, minY, maxY);
+                }
+
+                if (column.Value.Count == 0)
+                {
+                    staleXs.Add(column.Key);
+                    spareColumns.Push(column.Value);
+                }
+            }
+
+            foreach (int x in staleXs)
+            {
+                myDictionary.Remove(x);
+            }
+
+            return removedCount;
+        }
+
+        private int RemoveOutside(Dictionary<int, T> secondDictionary, int minY, int maxY)
+        {
+            staleYs.Clear();
+
+            foreach (int y in secondDictionary.Keys)
+            {
+                if (y < minY || y > maxY)
+                {
+                    staleYs.Add(y);
+                }
+            }
+
+            foreach (int y in staleYs)
+            {
+                secondDictionary.Remove(y);
+            }
+
+            return staleYs.Count;
+        }
     }
 }
